Play statistics reach Google Play Games unreliably. When a player opens the leaderboard or achievements screen while signed out, the pending report is marked as done anyway. After signing in, the games played in between are never reported. When several games are played between two reports, the incremental achievements advance by only one step. Games that were not reported are also forgotten when the app restarts.

Games should stay pending until a report is actually sent while signed in, including across restarts. Each report should advance the incremental achievements by the number of games it covers.

`OdblokujOsiagniecie` decides whether a report is due by comparing `czyJuzBylo` with the stored `liczbaGier` counter. If they differ, it copies the counter into `czyJuzBylo` straight away. Only after that does it check whether the local user is authenticated. If the user is signed out, the whole reporting block is skipped, but the marker has already moved. The next call finds the two values equal and returns at once. Any games that became due while the player was signed out are treated as reported although nothing was sent.

A concrete case shows this. Start loads `czyJuzBylo` as 3 from a counter of 3, and the player finishes two games while signed out, so `liczbaGier` becomes 5. Opening the leaderboard now sets `czyJuzBylo` to 5 and sends nothing. After signing in, opening the leaderboard again hits the equality check and returns, so those two games never count toward anything. Nothing changes until a sixth game is played.

There is a second fault in the same place. Each report calls `IncrementAchievement` on the four incremental achievements with a fixed step of 1. Because a report is gated only on the counter having changed, one report can cover any number of games. A player who finishes four games and then opens the achievements screen once advances those achievements by 1, not 4. The achievements are probably meant to count games played, so the step should be the number of games since the last successful report.

The third weakness is that the marker lives only in memory. Start reinitialises it from the current counter every session. Games left pending at the end of a session are therefore silently dropped on the next launch.

The fix is to make `czyJuzBylo` mean "the value of `liczbaGier` at the last report actually sent while signed in". It advances only at the end of the authenticated branch, after the score, threshold achievements and incremental achievements have all been requested. The gap between the counter and this marker gives the step for the incremental achievements. I also store the marker in PlayerPrefs under a new key, so pending games survive a restart. This follows the pattern the class already uses for every other statistic.

I considered keeping the early assignment and merely saving the pending difference somewhere else. That would need two pieces of state to agree with each other. Moving the point where the marker advances is simpler and expresses the intent directly. I also avoid changing any existing key, including the odd `"ktoryDzienPodRzad "` with its trailing space, because saved data depends on them.

For players who already have a counter but no stored marker, Start falls back to the current counter. Those earlier games are treated as already reported, which matches how a fresh session already behaves, so nothing is double-counted on the first launch.

If the stored marker ever exceeds the counter, for example after partially cleared data, I pull the marker down to the counter and report nothing. Without that, the step would go negative. There is also the `-1` initial value, present only if a report is requested before Start has run. The old code always reported in that state because -1 never equals a counter. I keep that, but count it as a single game rather than computing counter + 1 from a meaningless base.

The failed-login counter changes meaning slightly. Previously it rose once per distinct counter value, because the marker moved on every due call. Now a signed-out call leaves the games pending, so each such call while games are pending raises the counter. The LogIn retry after more than five therefore comes after repeated screen openings, which fits its purpose better. Its comment needs updating, as do the gate comment and the header comment that describes when a report is due.

There is one trade-off. The marker now advances at the end of the try block. If anything throws midway through reporting, the marker stays put and the next call reports again, possibly re-incrementing some achievements. I prefer an occasional repeat over a silent loss. The score loop and the threshold achievements are idempotent anyway.

Revisiting the examples under the new lines: with the counter at 5, the marker at 3 and the player signed out, opening the leaderboard leaves `czyJuzBylo` at 3. Once signed in, the next opening computes `roznica` as 2, increments each incremental achievement by 2, and stores 5. With the player signed in throughout and four games played since a marker of 10, one opening increments by 4 and stores 14. Opening again without a new game returns early, as before.

A test should set `liczbaGier`, call `OnShowLeaderBoard` while the mocked user is unauthenticated and check that the stored marker has not moved. It should then authenticate, call again, and check that the marker equals the counter and that the increment step equals the gap. It should also check that a restart (a new Start) keeps the pending gap, and that a marker above the counter is clamped without a report. Existing callers such as `LiczbaGier`, `OnShowOsiagniecie` and `LadowanieLiderbordow` keep their signatures.

@@ -3,7 +3,9 @@
  * authenticates and shows the achievement and leaderboard buttons only on success.
  * OdblokujOsiagniecie reports the stored top score and achievements, and both show methods call it
  * before opening the platform UI. The counter methods update PlayerPrefs keys, and liczbaGier also
- * decides whether a report is due.
+ * decides whether a report is due. A report counts as made only once it is sent while signed in;
+ * games played before that stay pending, across restarts too, and the incremental achievements
+ * advance by all of them at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,7 +14,10 @@
 
 public class LeaderBoard : MonoBehaviour {
 
+    // Value of liczbaGier at the last report sent while signed in, kept in PlayerPrefs under
+    // kluczZgloszonychGier so that games not yet reported survive a restart.
     private int czyJuzBylo = -1;
+    private const string kluczZgloszonychGier = "zgloszonoLiczbeGier";
     public GameObject buttonAchievment;
     public GameObject buttonLeaderboard;
     bool pierwszeLadowanie = true;
@@ -29,8 +34,10 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
         liczbnikNieudanychLogowan = 0;
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts at 0 games.
-        czyJuzBylo = PlayerPrefs.GetInt("liczbaGier");
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts at 0 games. Without
+        // a stored reported count, the games played so far are taken as already reported.
+        int liczbaGier = PlayerPrefs.GetInt("liczbaGier");
+        czyJuzBylo = PlayerPrefs.GetInt(kluczZgloszonychGier, liczbaGier);
     }
 
     public void LogIn () {
@@ -78,16 +85,26 @@
 
     public void OdblokujOsiagniecie () {
 
-        // Reports only when the games counter changed since Start or the last report. Opening
-        // either screen twice without a new game sends nothing the second time.
-        if (czyJuzBylo == PlayerPrefs.GetInt("liczbaGier")) {
+        int liczbaGier = PlayerPrefs.GetInt("liczbaGier");
+
+        // Reports only when games were played since the last report sent while signed in. Opening
+        // either screen twice without a new game sends nothing the second time if the first one
+        // reported; a call made while signed out leaves the games pending for the next one. A
+        // reported count above the counter can only follow cleared data and is brought down to it.
+        if (czyJuzBylo >= liczbaGier) {
+            if (czyJuzBylo > liczbaGier) {
+                czyJuzBylo = liczbaGier;
+                PlayerPrefs.SetInt(kluczZgloszonychGier, czyJuzBylo);
+            }
             return;
-        } else {
-            czyJuzBylo = PlayerPrefs.GetInt("liczbaGier");
-        }
-
-        // Counts due reports, and a signed-in report resets the count. After more than five made
-        // while signed out, LogIn is retried.
+        }
+
+        // Before Start has loaded the reported count, czyJuzBylo is still -1 and the call counts
+        // as a single game.
+        int roznica = czyJuzBylo < 0 ? 1 : liczbaGier - czyJuzBylo;
+
+        // Counts calls that find games pending, and a signed-in report resets the count. After
+        // more than five made while signed out, LogIn is retried.
         liczbnikNieudanychLogowan++;
 
         if (!Social.localUser.authenticated && (liczbnikNieudanychLogowan > 5)) {
@@ -143,15 +160,22 @@
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_500", 100, success => { });
                 }
 
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_1", 1, s => { });
-
-
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_2", 1, s => { });
-
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_3", 1, s => { });
-
-
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_4", 1, s => { });
+                // The incremental achievements advance by every game played since the last report,
+                // not by one per report.
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_1", roznica, s => { });
+
+
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_2", roznica, s => { });
+
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_3", roznica, s => { });
+
+
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_INCREMENTAL_4", roznica, s => { });
+
+                // Only a report sent while signed in marks these games as reported, and the mark is
+                // stored so that it holds across restarts.
+                czyJuzBylo = liczbaGier;
+                PlayerPrefs.SetInt(kluczZgloszonychGier, czyJuzBylo);
 
             }
         } catch (System.Exception e) {
